The combine job takes every input it needs for merging character parts, but running it leaves the result mesh untouched, and the vertex layout that mesh should have is declared without any content. A finished combine therefore gives no usable geometry. Running the job should place each part's vertices, texture coordinates, per-part material values, bone weights and triangles in its own range of the result, moved by the part's transform and bound to the shared rig's bones. Parts that lack normals, tangents, UVs or skin weights should still combine, and mirrored parts must not come out inside out.

The job receives one entry per character part: meshes, transforms, start offsets, bone mapping, a property index and a set of four integers called UV1. All of it arrives in Execute, and Execute has an empty body. The job system can call it for every part and the result mesh still holds whatever it was allocated with. The rest of the game is ready for a mesh: the advisor scene and the illness component both keep a Ticket and handle its success callback.

The second half of the gap is _attributes. It is declared as a static array of vertex attribute descriptors with no value, so there is no agreed layout for the output either. The two belong together, because raw writes into a vertex stream only make sense when the struct being written and the descriptors of that stream describe the same bytes. I settle the layout first and then write Execute against it.

The structs inside the job suggest the layout. PosNormTan holds a float3, a float3 and a float4, which makes 40 bytes and one natural stream. BlendWeightIndicesBig holds a float4 and a uint4, 32 bytes, and makes another. What lacks a struct is the data between them: the first UV set, the four UV1 integers and the property index. I give those a small struct of their own, 28 bytes, as the middle stream. A combined vertex then takes 100 bytes over three streams.

For skinning output I pick the large form over the compact eight-byte one. The byte form can only address bone indices up to 255, and its weights are rounded to steps of 1/255. The output indices refer to the whole rig and not to one part, so a wide index is the safer choice. The cost is 24 more bytes per vertex, which I accept for a mesh that is built once per character.

The input side is where the three blend structs earn their place. A source mesh may carry four normalised bytes, two floats or four floats as weights, and each case matches one of the structs. I read the format and dimension of the weight attribute and widen to the large form. Byte weights of 255, 0, 0, 0 become 1, 0, 0, 0, while a two-bone vertex with weights 0.75 and 0.25 gains two zero weights and two zero indices.

Positions, normals, tangents and UVs go through Unity's MeshData getters and not through a cast of the raw source stream. Those getters convert formats, so a part imported with compressed normals still arrives as plain vectors. A direct cast to PosNormTan would avoid a few temporary arrays, but it would silently misread any part whose import settings differ. The weights are cast, since their structs exist for that purpose, and this assumes weights and indices share a stream that holds nothing else. That assumption still has to be checked against the imported parts.

Optional attributes need care, because asking for normals a mesh does not have is an error. I test for normals, tangents and the first UV set before reading them and otherwise leave the cleared temporary arrays alone, so a missing attribute comes out as zeros. The safe normalise keeps a zero normal at zero instead of turning it into NaN. A part without weights, or with weights in a format the job does not know, is bound fully to its first bone. That looks stiff, but it does not read garbage.

Bone remapping adds the part's entry in RigBoneMappingStart to its local bone index and looks the sum up in RigBoneMapping. If a part starts at 12 and a vertex uses local bone 3, the output index is the value at position 15. I only look up slots whose weight is above zero. Exporters can leave arbitrary numbers in unused slots, and following one of those could run past the end of the mapping, so those slots simply become index 0.

Transforms matter for more than position. Normals need the inverse transpose of the linear part, or a non-uniform scale tilts them; tangents follow the linear part directly. With a pure translation of 2 along Y, a vertex at (1, 0, 0) lands at (1, 2, 0) and its normal is unchanged. Under the present body nothing is written for that vertex at all.

Mirrored parts are the case that is easiest to miss. A left glove made by scaling the right one by -1 on X has a negative determinant, and its triangles then wind the wrong way and are culled. I detect the sign once per part, swap the second and third corner of each triangle and negate the tangent's w so the bitangent stays correct. A transform with a zero scale axis has no inverse, and I leave that as an unsupported input.

Triangles are written as 32-bit indices. Several parts together may pass 65,535 vertices even when each one is small, and a 16-bit buffer would wrap. For a part with StartVert 100 and a source triangle 0, 1, 2, the output is 100, 101, 102; if the part is mirrored it is 100, 102, 101. I walk every submesh in order and let GetIndices apply the base vertex, so a part with several submeshes ends up as one continuous run from its StartIndice. This assumes triangle topology.

The parallel restriction is already lifted on ResultMesh, so any index may write anywhere. Execute only touches the vertex range that begins at the part's StartVert and is as long as its vertex count, plus the index range that begins at StartIndice. Two parts collide only if their offsets overlap, and that stays with the code that fills the job, as the present comment says. I extend that comment with the new requirement: the mesh must be sized with _attributes and 32-bit indices.

Two agreements reach beyond this code and have to be checked. The code that schedules the job must use this layout and one job index per part, which is probably how it is meant, since every input except RigBoneMapping is an array indexed alike. The character shader must read UV1 from the second texture coordinate and the property index from the third, both as integers. The job does not set up submeshes, bounds or bind poses either; that is for whoever applies the finished mesh data.

A test should combine two small parts, run the job directly and read the result back. It should pin the offset indices, a translated position, the remapped bones for each of the three weight formats, and the first-bone fallback for an unskinned part. A part scaled by -1 on one axis should show the swapped corners and the negated tangent sign. One more check is worth having on its own: the size of each output struct should equal the stride of its stream, because a mismatch there corrupts every vertex after the first.

@@ -1,5 +1,5 @@
 /*
- * Declares the data for combining character mesh parts into one mesh. A Ticket follows one request
+ * Combines character mesh parts into one skinned mesh in a job. A Ticket follows one request
  * through its State values and reports back through its callbacks. CombineMeshJob holds per-part
  * read-only inputs (meshes, transforms, start offsets, bone mapping) and a writable result mesh.
  * TicketInProgress pairs a scheduled job with the CompleteData its OnComplete callback is given.
@@ -39,7 +39,21 @@
 
 	private static readonly List<Mesh> _meshes;
 
-	private static readonly VertexAttributeDescriptor[] _attributes;
+	/// <summary>
+	/// Vertex layout of the combined mesh. Each stream matches one struct that CombineMeshJob
+	/// writes: 0 is PosNormTan, 1 is TexCoords and 2 is BlendWeightIndicesBig.
+	/// </summary>
+	private static readonly VertexAttributeDescriptor[] _attributes =
+	{
+		new VertexAttributeDescriptor(VertexAttribute.Position, VertexAttributeFormat.Float32, 3, 0),
+		new VertexAttributeDescriptor(VertexAttribute.Normal, VertexAttributeFormat.Float32, 3, 0),
+		new VertexAttributeDescriptor(VertexAttribute.Tangent, VertexAttributeFormat.Float32, 4, 0),
+		new VertexAttributeDescriptor(VertexAttribute.TexCoord0, VertexAttributeFormat.Float32, 2, 1),
+		new VertexAttributeDescriptor(VertexAttribute.TexCoord1, VertexAttributeFormat.SInt32, 4, 1),
+		new VertexAttributeDescriptor(VertexAttribute.TexCoord2, VertexAttributeFormat.SInt32, 1, 1),
+		new VertexAttributeDescriptor(VertexAttribute.BlendWeight, VertexAttributeFormat.Float32, 4, 2),
+		new VertexAttributeDescriptor(VertexAttribute.BlendIndices, VertexAttributeFormat.UInt32, 4, 2)
+	};
 
 	public class Ticket
 	{
@@ -128,7 +142,8 @@
 		/// <summary>
 		/// This attribute lifts the check that limits each parallel index to its own element, so
 		/// any index may write anywhere in the result; keeping the written ranges apart is left to
-		/// the code that fills the job.
+		/// the code that fills the job. That code must also size the mesh beforehand, with the
+		/// _attributes layout and 32-bit indices.
 		/// </summary>
 		[NativeDisableParallelForRestriction]
 		public Mesh.MeshDataArray ResultMesh;
@@ -154,6 +169,15 @@
 			public byte BlendIndexZ;
 
 			public byte BlendIndexW;
+
+			public BlendWeightIndicesBig ToBig()
+			{
+				return new BlendWeightIndicesBig
+				{
+					BlendWeight = new float4(BlendWeightX, BlendWeightY, BlendWeightZ, BlendWeightW) / 255f,
+					BlendIndex = new uint4(BlendIndexX, BlendIndexY, BlendIndexZ, BlendIndexW)
+				};
+			}
 		}
 
 		private struct BlendWeightIndices2d
@@ -161,6 +185,15 @@
 			public float2 BlendWeight;
 
 			public uint2 BlendIndex;
+
+			public BlendWeightIndicesBig ToBig()
+			{
+				return new BlendWeightIndicesBig
+				{
+					BlendWeight = new float4(BlendWeight, 0f, 0f),
+					BlendIndex = new uint4(BlendIndex, 0u, 0u)
+				};
+			}
 		}
 
 		private struct BlendWeightIndicesBig
@@ -177,6 +210,15 @@
 			public float3 Normal;
 
 			public float4 Tangent;
+		}
+
+		private struct TexCoords
+		{
+			public float2 UV0;
+
+			public UV1Int UV1;
+
+			public int PropertyIndex;
 		}
 
 		public struct UV1Int
@@ -196,6 +238,100 @@
 		/// </summary>
 		public void Execute(int index)
 		{
+			Mesh.MeshData source = Meshes[index];
+			Mesh.MeshData result = ResultMesh[0];
+			int startVert = StartVert[index];
+			float4x4 localToWorld = LocalToWorld[index];
+			float3x3 linear = new float3x3(localToWorld);
+			float3x3 normalMatrix = math.transpose(math.inverse(linear));
+			bool mirrored = math.determinant(linear) < 0f;
+
+			// Temp arrays start cleared, so an attribute the part lacks is written as zeros.
+			NativeArray<Vector3> positions = new NativeArray<Vector3>(source.vertexCount, Allocator.Temp);
+			NativeArray<Vector3> normals = new NativeArray<Vector3>(source.vertexCount, Allocator.Temp);
+			NativeArray<Vector4> tangents = new NativeArray<Vector4>(source.vertexCount, Allocator.Temp);
+			NativeArray<Vector2> uvs = new NativeArray<Vector2>(source.vertexCount, Allocator.Temp);
+			source.GetVertices(positions);
+			if (source.HasVertexAttribute(VertexAttribute.Normal)) source.GetNormals(normals);
+			if (source.HasVertexAttribute(VertexAttribute.Tangent)) source.GetTangents(tangents);
+			if (source.HasVertexAttribute(VertexAttribute.TexCoord0)) source.GetUVs(0, uvs);
+
+			NativeArray<PosNormTan> vertices = result.GetVertexData<PosNormTan>(0);
+			NativeArray<TexCoords> texCoords = result.GetVertexData<TexCoords>(1);
+			for (int i = 0; i < positions.Length; i++)
+			{
+				float3 normal = normals[i];
+				float4 tangent = tangents[i];
+				vertices[startVert + i] = new PosNormTan
+				{
+					Position = math.transform(localToWorld, positions[i]),
+					Normal = math.normalizesafe(math.mul(normalMatrix, normal)),
+					Tangent = new float4(math.normalizesafe(math.mul(linear, tangent.xyz)), mirrored ? -tangent.w : tangent.w)
+				};
+				texCoords[startVert + i] = new TexCoords { UV0 = uvs[i], UV1 = UV1[index], PropertyIndex = PropertyIndex[index] };
+			}
+
+			NativeArray<BlendWeightIndicesBig> skin = result.GetVertexData<BlendWeightIndicesBig>(2);
+			WriteSkin(source, skin.GetSubArray(startVert, positions.Length), RigBoneMappingStart[index]);
+
+			NativeArray<int> resultIndices = result.GetIndexData<int>();
+			int write = StartIndice[index];
+			for (int subMesh = 0; subMesh < source.subMeshCount; subMesh++)
+			{
+				NativeArray<int> indices = new NativeArray<int>(source.GetSubMesh(subMesh).indexCount, Allocator.Temp);
+				source.GetIndices(indices, subMesh);
+				for (int i = 0; i < indices.Length; i += 3)
+				{
+					// A mirroring transform turns triangles inside out; swapping two corners undoes it.
+					resultIndices[write++] = startVert + indices[i];
+					resultIndices[write++] = startVert + indices[mirrored ? i + 2 : i + 1];
+					resultIndices[write++] = startVert + indices[mirrored ? i + 1 : i + 2];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Widens the part's weights to the result format and points its bones at the shared rig.
+		/// A part without weights in a known format is bound fully to its first bone.
+		/// </summary>
+		private void WriteSkin(Mesh.MeshData source, NativeArray<BlendWeightIndicesBig> output, int mappingStart)
+		{
+			int stream = source.GetVertexAttributeStream(VertexAttribute.BlendWeight);
+			int dimension = source.GetVertexAttributeDimension(VertexAttribute.BlendWeight);
+			VertexAttributeFormat format = source.GetVertexAttributeFormat(VertexAttribute.BlendWeight);
+
+			if (dimension == 4 && format == VertexAttributeFormat.UNorm8)
+			{
+				NativeArray<BlendWeightIndices> packed = source.GetVertexData<BlendWeightIndices>(stream);
+				for (int i = 0; i < output.Length; i++) output[i] = packed[i].ToBig();
+			}
+			else if (dimension == 2 && format == VertexAttributeFormat.Float32)
+			{
+				NativeArray<BlendWeightIndices2d> twoBone = source.GetVertexData<BlendWeightIndices2d>(stream);
+				for (int i = 0; i < output.Length; i++) output[i] = twoBone[i].ToBig();
+			}
+			else if (dimension == 4 && format == VertexAttributeFormat.Float32)
+			{
+				source.GetVertexData<BlendWeightIndicesBig>(stream).CopyTo(output);
+			}
+			else
+			{
+				BlendWeightIndicesBig rigid = new BlendWeightIndicesBig { BlendWeight = new float4(1f, 0f, 0f, 0f) };
+				for (int i = 0; i < output.Length; i++) output[i] = rigid;
+			}
+
+			for (int i = 0; i < output.Length; i++)
+			{
+				BlendWeightIndicesBig vertex = output[i];
+				for (int slot = 0; slot < 4; slot++)
+				{
+					// Unused slots may hold any index, so only weighted ones are looked up.
+					vertex.BlendIndex[slot] = vertex.BlendWeight[slot] > 0f
+						? (uint)RigBoneMapping[mappingStart + (int)vertex.BlendIndex[slot]]
+						: 0u;
+				}
+				output[i] = vertex;
+			}
 		}
 	}
 
